When an applet step fails, the trace says only "Can't write args", "Can't read args", "Can't write command" or "Error Running the applet". It does not say which command, which argument slot or address, or what the boot link returned. An applet status word with no matching Status value also goes unreported. Failure messages should carry enough detail to tell these cases apart.

Every step of an applet call that goes through AT91Boot is a write or read of a 32-bit word, except Go, which starts the applet. Each returns an ErrCode, and each failure path turns it into Status.APPLET_FAIL with a fixed message. SetArgs and GetArgs compare the result of WriteInt or ReadInt directly in the if and never keep the code. So the trace cannot say which of up to 30 slots failed or why the link refused it. SetCommand does the same for the command word, and its "Unsupported command" message does not name the command. In Run, ec is already stored for Go, for the polling loop and for the status read, but none of the messages prints it.

The fix is to keep the ErrCode in a local ec in SetCommand, SetArgs and GetArgs, as Run already does, and put it in each message. The messages also name the command, the slot index and total, and the word address in hex. Args.Address(i) gives the address exactly. For slot 2 it is 0x20401050, which matches APPLET_ARGV2_ADDR, so the log can be checked against the mailbox layout. The return values stay as they are: every failure still returns APPLET_FAIL, and in SetArgs the words written before a failure stay on the target, as the comment says. I choose not to add new Status values or exceptions. Callers such as Device compare only against APPLET_SUCCESS, and that contract should stay.

Run's last step casts the status word straight to Status. A value such as 12, which has no member, goes back to the caller and shows up only in Execute's debug line as "APPLET_CMD_WRITE.12". I keep the cast and the returned value, and add a check with Enum.IsDefined so that the unknown raw value is also logged as an error. The cast from uint to int is unchecked, so a word like 0xFFFFFFFF gives a negative int, is reported as unknown and does no harm. The comment above the cast gets a note that such a value is now reported.

Examples. Suppose WriteInt fails on slot 2 of a 5-word Args. Today the trace shows "Can't write args". Afterwards it shows "Can't write arg 2 of 5 at 0x20401050 (" followed by the ErrCode name and ")". Suppose a subclass calls Execute with APPLET_CMD_READ without having registered it. Today the trace shows "Unsupported command". Afterwards it shows "Unsupported command APPLET_CMD_READ for applet " followed by Name. If a subclass never sets Name, string concatenation simply leaves that part empty.

Only messages change. The control flow, the write and read order and the values returned are the same, so the callers of Load and Execute behave as before. A test with a failing AT91Boot stub should check that the slot index, the address and the ErrCode appear in the message, and that Execute still returns APPLET_FAIL. Another test should check that a status word of 12 is both logged and returned as (Status)12.

@@ -185,13 +185,15 @@
             // target.
             if (!functions.Exists(f => f.Command == command))
             {
-                Trace.Error("Unsupported command");
-                return Status.APPLET_FAIL;
-            }
-
-            if (AT91Boot.WriteInt(APPLET_CMD_ADDR, (uint)command) != AT91Boot.ErrCode.AT91C_BOOT_OK)
-            {
-                Trace.Error("Can't write command");
+                Trace.Error("Unsupported command " + command + " for applet " + Name);
+                return Status.APPLET_FAIL;
+            }
+
+            AT91Boot.ErrCode ec;
+
+            if ((ec = AT91Boot.WriteInt(APPLET_CMD_ADDR, (uint)command)) != AT91Boot.ErrCode.AT91C_BOOT_OK)
+            {
+                Trace.Error("Can't write command " + command + " at 0x" + APPLET_CMD_ADDR.ToString("X8") + " (" + ec + ")");
                 return Status.APPLET_FAIL;
             }
 
@@ -202,13 +204,15 @@
 
         private Status SetArgs(Args args)
         {
+            AT91Boot.ErrCode ec;
+
             // Word i goes to Args.Address(i); if one write fails, the words before it have already
             // been written.
             for (int i = 0; i < args.Count; i++)
             {
-                if (AT91Boot.WriteInt(Args.Address(i), args[i]) != AT91Boot.ErrCode.AT91C_BOOT_OK)
+                if ((ec = AT91Boot.WriteInt(Args.Address(i), args[i])) != AT91Boot.ErrCode.AT91C_BOOT_OK)
                 {
-                    Trace.Error("Can't write args");
+                    Trace.Error("Can't write arg " + i + " of " + args.Count + " at 0x" + Args.Address(i).ToString("X8") + " (" + ec + ")");
                     return Status.APPLET_FAIL;
                 }
             }
@@ -219,12 +223,13 @@
         private Status GetArgs(Args args)
         {
             uint val;
+            AT91Boot.ErrCode ec;
 
             for (int i = 0; i < args.Count; i++)
             {
-                if (AT91Boot.ReadInt(Args.Address(i), out val) != AT91Boot.ErrCode.AT91C_BOOT_OK)
+                if ((ec = AT91Boot.ReadInt(Args.Address(i), out val)) != AT91Boot.ErrCode.AT91C_BOOT_OK)
                 {
-                    Trace.Error("Can't read args");
+                    Trace.Error("Can't read arg " + i + " of " + args.Count + " at 0x" + Args.Address(i).ToString("X8") + " (" + ec + ")");
                     return Status.APPLET_FAIL;
                 }
 
@@ -241,7 +246,7 @@
 
             if ((ec = AT91Boot.Go(APPLET_ADDR)) != AT91Boot.ErrCode.AT91C_BOOT_OK)
             {
-                Trace.Error("Error Running the applet");
+                Trace.Error("Error Running the applet at 0x" + APPLET_ADDR.ToString("X8") + " (" + ec + ")");
                 return Status.APPLET_FAIL;
             }
 
@@ -259,18 +264,23 @@
 
             if (ec != AT91Boot.ErrCode.AT91C_BOOT_OK)
             {
-                Trace.Error("Error polling the end of applet execution");
+                Trace.Error("Error polling the end of applet execution for " + command + " (" + ec + ")");
                 return Status.APPLET_FAIL;
             }
 
             if ((ec = AT91Boot.ReadInt(APPLET_STATUS_ADDR, out tmp)) != AT91Boot.ErrCode.AT91C_BOOT_OK)
             {
-                Trace.Error("Error reading the applet status");
+                Trace.Error("Error reading the applet status at 0x" + APPLET_STATUS_ADDR.ToString("X8") + " (" + ec + ")");
                 return Status.APPLET_FAIL;
             }
 
             // The status word is cast directly, so a value with no Status member stays as its raw
-            // number.
+            // number; such a value is reported before it is returned.
+            if (!Enum.IsDefined(typeof(Status), (int)tmp))
+            {
+                Trace.Error("Applet " + command + " returned unknown status " + tmp);
+            }
+
             return (Status)tmp;
         }
 
